Several quest tests can pass without proving what their names claim. A skip refused for lack of gold is only checked to leave the balance under 10, which a wrongful charge also does. The destroyed-presenter test passes if the presenter never listened at all. An extendable timed quest that fails by itself still passes the "given up" check. The scroll callback is not checked to fire only once, and the claim glow only has to sit somewhere other than scale one. These tests should fail whenever the behaviour they describe breaks.

The quest tests drive the game through taps and timed runs and then read the quest collections, the balance and the screen. Most of them check the outcome they are named for. A handful, though, check that outcome in a form that broken code also satisfies. Each of those tests is vacuous on the very path it exists to guard. The fix is to make each such test assert the distinguishing fact and to keep every existing assertion in force.

The clearest case is SkippingWithoutEnoughGoldOpensTheShopPromptInstead. After the skip it asserts Balance.golds < 10f. Say the new game starts with 5 gold and the skip wrongly charges its price of 10 anyway. The balance becomes -5, which is still under 10, so the test passes. The refusal is meant to take nothing. So I record the balance before the skip, keep the under-10 check on that recorded value, and assert afterwards that the balance equals it exactly. With 5 and a wrongful charge the balance is -5 against 5, and the test fails as it should. I also assert that quest_004 has not landed among the completed quests. A skip that was refused in the panel but still went through in the engine would otherwise go unnoticed, because Started alone cannot show it.

PayingSkipsACondition has the same blind spot at its start. It calls Skip("quest_004") before the player has any reward gold. That is the refused path, and nothing is checked there, so a charge or a skip at that point would only show up later as a confusing balance mismatch. I check right there that the balance is unchanged and quest_004 is still started. At the end the test asserts the 10-gold charge and that quest_004 is completed. I add that it is no longer among the started quests. GatheringWhatAQuestAsksCompletesIt already pins that pairing for quest_001, and a skip should leave the same state as finishing the condition.

ATimedQuestFailsWhenItsTimeEndsOrTimeIsBoughtOrItIsGivenUp has two gaps around quest_002. First, it waits for the indicator to show Question and goes straight to buying time. It never asserts what Question implies for an extendable quest: the quest is still started and has not failed. Second, after buying five minutes it runs 60 s and then 250 s, opens the quest and taps Fail, and only asserts that quest_002 is in Failed afterwards. Suppose the engine failed the quest by itself when the extra time ran out. The final Contains would still pass, yet giving up would never have been tested. So before the Fail tap I assert that the indicator is back at Question and that quest_002 is not yet in Failed. That is 310 s after the purchase, past the five minutes bought. After the tap I assert that the quest has also left the started list, matching what ADeathFailsAQuestThatAsksToStayAlive shows for a failed quest_002.

ThePanelScrollsToAQuestAndThenCallsBack keeps the callback result in a bool. A bool cannot tell one call from several, and a scroll that keeps calling back every frame after it arrives would pass. I count the calls instead. The count should be zero at 0.25 s, one after another 0.5 s, and still one after a further second. The zero and one checks are the old False and True in a stricter form, so nothing is loosened. I extend the comment above the test to say the callback comes once.

ADestroyedQuestPresenterNoLongerFollowsTheQuests is the most vacuous of all. It records Updates after a second, destroys the presenter, runs 30 s and checks the count did not move. A CountingPresenter that never subscribed to the quest lists gives Updates 0 before and 0 after, and passes. The test can only say something about unsubscribing if it first shows the live presenter hearing a change. So I first let quest_002 start while the presenter lives and assert that Updates grew. Then I destroy it and let a second, different change happen, quest_001 completing through GatherLeaves. I assert that Completed("quest_001") is set and that Updates stayed where it was.

I considered keeping the original order, destroying first and running 30 s, with GatherLeaves before the destruction as the live change. Gathering involves walking and picking, and its duration is not fixed. Quest_002 might then start during the gathering, while the presenter is still alive, and the post-destroy window would have nothing in it. Using the 30 s start as the live change and the gathering as the dead one keeps both windows meaningful. The Contains check for quest_002 and the final Equal on Updates both remain. I also run one second after Object.Destroy before gathering, because Unity destroys at the end of the frame, not at the call.

TheClaimGlowStopsForAnUnfinishedQuest asserts that while a finished quest is shown the glow scale is not Vector3.one. A glow that is scaled once to some fixed value and never animates satisfies that. The second half then proves the glow is still for quest_004, and that proves nothing if it was never moving. I take a sample after the first half second and another a tenth of a second later, and require them to differ. I pick an interval unrelated to the 0.5 s used elsewhere so that a periodic pulse is unlikely to land on the same value. The NotEqual against Vector3.one stays. The comment above the test now says the glow pulses while the claim is ready and stops for an unfinished quest.

AQuestStartsWhenItsStartConditionsHold checks quest_002 and quest_003 after 30 s. It never checks that quest_002 waited for its condition rather than starting on the first tick after the initial assertion. I split the run into 25 s and 5 s and assert between them that quest_002 has not started. The total still comes to 30 s, so the final Contains checks run at the same moment as before. I say only that quest_002 waits for its time. Its exact threshold probably sits at 30 s of play, judging by the death test's comment, but the split does not depend on that beyond being under it.

The edge cases here are mostly about timing margins. The 310 s after buying time is only 10 s past the five minutes. The 25 s checkpoint relies on quest_002 not starting before then, which the 30 s wording in the death test supports. The glow sample relies on the effect changing within 0.1 s, which any continuous pulse does. Accessing presenter.Updates after Object.Destroy only reads a managed field, which stays readable after the native object is gone.

All new checks use only what the file already calls: Balance.golds, Started, Completed, Names, QuestPresenter.CheckIndicator with the TimerChecker lookup, Object.Destroy, and Vector3 comparisons. No new helper is needed and no import changes. No existing assertion is removed or weakened. The bool-to-count change and the relocated under-10 check tighten what they replace.

@@ -73,7 +73,10 @@
         NewGame(true);
         Assert.Equal(new[] { "quest_001", "quest_004" }, Names(Quests.Started[0]));
 
-        Run(30f);
+        // quest_002 waits for its time: not started yet at 25 s, started by 30 s.
+        Run(25f);
+        Assert.DoesNotContain("quest_002", Names(Quests.Started[0]));
+        Run(5f);
         Assert.Contains("quest_002", Names(Quests.Started[0]));
         Assert.Contains("quest_003", Names(Quests.Started[0]));
     }
@@ -108,7 +111,11 @@
     public void PayingSkipsACondition()
     {
         NewGame(true);
+        // Without the gold the skip takes nothing and skips nothing.
+        float before = Balance.golds;
         Skip("quest_004");
+        Assert.Equal(before, Balance.golds);
+        Assert.NotNull(Started("quest_004"));
         GatherLeaves();
         Claim("quest_001");
         float gold = Balance.golds;
@@ -116,16 +123,21 @@
 
         Assert.Equal(gold - 10f, Balance.golds);
         Assert.NotNull(Completed("quest_004"));
+        Assert.Null(Started("quest_004"));
     }
 
     [Fact]
     public void SkippingWithoutEnoughGoldOpensTheShopPromptInstead()
     {
         NewGame(true);
+        float gold = Balance.golds;
+        Assert.True(gold < 10f);
         Skip("quest_004");
 
-        Assert.True(Balance.golds < 10f);
+        // Nothing is taken and nothing is skipped: the shop prompt stands in for the quest panel.
+        Assert.Equal(gold, Balance.golds);
         Assert.NotNull(Started("quest_004"));
+        Assert.Null(Completed("quest_004"));
         Assert.NotNull(Object.FindObjectOfType<GoToShop>());
         Assert.Null(Object.FindObjectOfType<QuestInfoPanel>());
     }
@@ -140,6 +152,9 @@
 
         // quest_002 can be extended: once its time is over the player buys five more minutes.
         Assert.True(EngineLoop.RunUntil(() => QuestPresenter.CheckIndicator(Started("quest_002"), Object.FindObjectOfType<Survival.Timer.TimerChecker>()) == QuestIndicatorState.Question, 150f));
+        // Its time over, an extendable quest waits for the player instead of failing.
+        Assert.NotNull(Started("quest_002"));
+        Assert.DoesNotContain("quest_002", Names(Quests.Failed[0]));
         float gold = Balance.golds;
         OpenFromStrip("quest_002");
         Tap("AddTimePanel.AddTime");
@@ -148,10 +163,14 @@
         Assert.NotNull(Started("quest_002"));
 
         Run(250f);
+        // The bought time is over too, and still the quest waits: only giving it up fails it.
+        Assert.Equal(QuestIndicatorState.Question, QuestPresenter.CheckIndicator(Started("quest_002"), Object.FindObjectOfType<Survival.Timer.TimerChecker>()));
+        Assert.DoesNotContain("quest_002", Names(Quests.Failed[0]));
         OpenFromStrip("quest_002");
         Tap("AddTimePanel.Fail");
         Run(1f);
         Assert.Contains("quest_002", Names(Quests.Failed[0]));
+        Assert.Null(Started("quest_002"));
     }
 
     [Fact]
@@ -240,18 +259,20 @@
         Assert.Equal(order, QuestsShown(panel, "CanvasQuest/PanelQuest/"));
     }
 
-    // The panel's strip scrolls to a quest over the time asked, then says it is there.
+    // The panel's strip scrolls to a quest over the time asked, then says it is there, once.
     [Fact]
     public void ThePanelScrollsToAQuestAndThenCallsBack()
     {
         NewGame(true);
         OpenFromStrip("quest_004");
-        bool scrolled = false;
-        Object.FindObjectOfType<PanelQuest>().MainScroll.ScrollTo(1, 0.5f, () => scrolled = true);
+        int scrolled = 0;
+        Object.FindObjectOfType<PanelQuest>().MainScroll.ScrollTo(1, 0.5f, () => scrolled++);
         Run(0.25f);
-        Assert.False(scrolled);
+        Assert.Equal(0, scrolled);
         Run(0.5f);
-        Assert.True(scrolled);
+        Assert.Equal(1, scrolled);
+        Run(1f);
+        Assert.Equal(1, scrolled);
     }
 
     [Fact]
@@ -338,7 +359,7 @@
         Assert.Equal(new[] { "quest_001", "quest_004", "quest_003" }, Names(Quests.Started[0]));
     }
 
-    // The quest panel's presenter, once destroyed, hears no more of the quest lists.
+    // The quest panel's presenter hears the quest lists while it lives and, once destroyed, hears no more of them.
     [Fact]
     public void ADestroyedQuestPresenterNoLongerFollowsTheQuests()
     {
@@ -346,9 +367,18 @@
         var presenter = new GameObject("Presenter").AddComponent<CountingPresenter>();
         Run(1f);
         int updates = presenter.Updates;
-        Object.Destroy(presenter.gameObject);
+
+        // Alive, it hears quest_002 start.
         Run(30f);
         Assert.Contains("quest_002", Names(Quests.Started[0]));
+        Assert.True(presenter.Updates > updates);
+
+        // Destroyed, it does not hear quest_001 complete.
+        updates = presenter.Updates;
+        Object.Destroy(presenter.gameObject);
+        Run(1f);
+        GatherLeaves();
+        Assert.NotNull(Completed("quest_001"));
         Assert.Equal(updates, presenter.Updates);
     }
 
@@ -368,7 +398,7 @@
             .Select(l => l.Substring(list.Length + 12, l.IndexOf(']') - list.Length - 12)).Distinct().ToArray();
     }
 
-    // The glow of a finished quest's claim stops when the panel shows one not finished.
+    // The glow of a finished quest's claim pulses, and stops when the panel shows one not finished.
     [Fact]
     public void TheClaimGlowStopsForAnUnfinishedQuest()
     {
@@ -378,6 +408,9 @@
         Transform glow = Object.FindObjectOfType<Survival.Quest.ChestGlow>().GlowEffect.transform;
         Run(0.5f);
         Assert.NotEqual(Vector3.one, glow.localScale);
+        Vector3 glowing = glow.localScale;
+        Run(0.1f);
+        Assert.NotEqual(glowing, glow.localScale);
 
         Tap("CanvasQuest/PanelQuest/MainScroll/[quest_004]");
         Run(0.5f);
